Setting up the server through Configure always resets it to run as the launching user. An installation that needs it to run as the interactive user, or under a fixed account, loses that choice on every setup run and has to restore it afterwards. Callers should be able to tell Configure which identity to use. Existing calls to Configure must keep giving the launching user.

Configure takes only the array of accounts, and its last step before returning true is an unconditional `Identity = null`. The comment on the Identity property says that null deletes RunAs, so whatever stood there is gone after each run. The property itself can store any account name. The limit therefore lies in Configure, which offers no way to ask for anything but the launching user.

A caller can already assign Identity after Configure returns. That splits one setup into two steps, and a second Configure run without the extra step silently goes back to the launching user. Another way is to leave RunAs alone whenever it already holds a value. That would change what today's callers get, because the reset is deliberate: the comment above it says the launching user is set explicitly. I prefer a second form of Configure that takes the identity as a string. The one-argument form stays and passes null to it, so there is still a single body doing the work. I avoid an optional parameter because it would change the signature that already compiled callers bind to.

Take an accounts array holding one web account and a server whose RunAs is `Interactive User`. Today `Configure(accounts)` ends with RunAs deleted, and it still does afterwards, since null reaches the same assignment. `Configure(accounts, "Interactive User")` does not compile today; with the new form it ends with Identity set to that text, so RunAs holds `Interactive User` when the call returns true. An unregistered server still returns false before anything is written, whichever form is used.

The empty string needs a decision. The Identity comment says the setter writes an empty string as given, which would leave a RunAs value naming nobody. Inside Configure an empty identity more sensibly means that none was chosen, so `Configure(accounts, "")` behaves like null and the setter keeps its own behaviour for direct use. Any other text is passed on untouched, without checking that the account exists. For a named account Windows also needs the password, which is registered separately from the RunAs name; Configure has no password to give, so the method comment has to say so. The remark on the Identity property that Configure deletes RunAs also needs a qualifier, since it no longer holds for every call.

The environment report builds one of its entries from IdentityInfo. That entry probably marks anything but the launching user as differing from the recommended setup, which still has to be checked, but I leave it alone because it describes the state and does not choose it. A test should pin down that the one-argument form and the null and empty identities all leave Identity null even when RunAs was set before, that `Interactive User` reads back unchanged, and that an unregistered server returns false with RunAs untouched.

@@ -896,7 +896,8 @@
 
         /// <summary>
         /// Reads the RunAs string from APPID\{id}, returning null when the key or the value is
-        /// missing. The setter deletes RunAs for null, which is what Configure does, and writes any
+        /// missing. The setter deletes RunAs for null, which is what Configure does unless it is
+        /// given an identity, and writes any
         /// other string, including an empty one, as given.
         /// </summary>
         public string Identity
@@ -968,6 +969,22 @@
         /// call.
         /// </summary>
         public bool Configure(string[] accounts)
+        {
+            // no identity given, the server runs as the launching user
+            return Configure(accounts, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without an identity, but lets the caller choose the
+        /// account the server runs under. Null or an empty string selects the launching user, the
+        /// text Interactive User selects the interactive user, and any other text is stored as the
+        /// name of a fixed account.
+        /// </summary>
+        /// <remarks>
+        /// Only the account name is stored here. The account is not checked, and the password of
+        /// a fixed account has to be registered with Windows separately.
+        /// </remarks>
+        public bool Configure(string[] accounts, string identity)
         {
             // An unregistered server returns false before any registry write.
             if (!IsRegistered)
@@ -1028,8 +1045,12 @@
                 sd.Dacl = dacl;
                 sd.StoreAsRegistryValue(Registry.ClassesRoot, appIdKeyName, "AccessPermission");
             }
-            // explicitly set 'launch using launching user'
-            Identity = null;
+            // without a given identity explicitly set 'launch using launching user'; an empty
+            // string counts as not given, because the Identity setter would store it as it is
+            if (string.IsNullOrEmpty(identity))
+                Identity = null;
+            else
+                Identity = identity;
             // This returns true after successful configuration.
             return true;
         }
